When a per-instance memory, an exclusive area or an implementation is removed from an internal behaviour, the change event says which element went but gives -1 as its position. The same happens to the source position when a per-instance memory or exclusive area is moved out to another list. A listener that mirrors these lists by position cannot tell which entry to drop. These events should report the position the element held just before it left. Return values, the checks that run first, and the silence when the element is not in the list should stay as they are.

The three remove methods and the two methods that move an element to another list share one shape. They evaluate a check result, call InternalRemove, and on success build an EntityListChangedEventArgs that goes to UpdateAfterListChange. In all five the index handed to the event is the literal -1. The event factories already have a slot for the position, so nothing is missing from the event itself; the methods simply never find out where the element was.

That matters because the position cannot be recovered later. By the time the args are built, InternalRemove has already taken the element out, and a listener looking at the list sees only what is left. One that holds a parallel set of rows has to search its own copy or rebuild it. How today's listeners treat the index is outside what I rely on here; any that special-case -1 as "unknown" should probably keep working, but that is worth checking before this goes in.

The cause is purely one of order, so the remedy is too: look the position up after the check has passed and before InternalRemove runs. Doing it after the check means that a call rejected with an exception does no extra work. Doing it after the removal would always find nothing, or in a list with an equal second entry would find the wrong one. I keep the value in a local named oldIndex in each method and pass it where -1 stands now.

For the lookup I take a List of the entity list's items and call IndexOf on that. The entity list probably offers a lookup of its own, but the copy needs nothing from it except that it can be enumerated, and it leaves the real list untouched. The price is one short-lived copy per removal, which seems fair for lists that a person edits in a modelling tool. A shared helper would save little, since each use is a single expression with its own element type.

Take exclusive areas A, B and C in that order and remove B. Under the present lines the RemoveItem event carries -1 along with B, and the method returns true. Under the new lines the copy yields 1, InternalRemove succeeds, the event carries 1 and B, and the method still returns true. For a move, take memories M and N and send M to another list at newIndex 3: today ItemMovedExtern gets -1 as source and 3 as destination, and afterwards it gets 0 and 3.

If the element is not in the list, IndexOf gives -1, InternalRemove returns false, and the method returns false without building any event, just as now. Should InternalRemove ever succeed by a looser comparison than IndexOf uses, the event falls back to -1, which is what listeners receive today. With the same element present twice, IndexOf reports the first occurrence; InternalRemove most likely takes that one too, but I would confirm it.

In the two move methods the source index is read before destinationList.Insert, so it always describes the list as it stood before the move began. The `as` cast on the destination stays, with its null result for lists that do not implement IReadOnlyBaseEntityList, and so does the order of removing first and inserting second. Several comments state outright that the position is -1 or is not recorded. They become false, so they have to change together with the code.

Signatures do not change, and the generic dispatch code that casts an object and calls CheckRemoveExclusiveArea or CheckMoveExclusiveAreaTo is unaffected, because no check is altered. A test should remove the first, a middle and the last element from each of the three lists and compare the event's index with the earlier position. It should move an element out of each of the two movable lists and check both source and destination index. Finally, it should remove an element that was never added and assert a false result with no event at all.

@@ -145,12 +145,13 @@
              {
                  ElementCheckResult result = this.CheckRemovePerInstanceMemory(perInstanceMemory);
                  BaseElement.EvaluateResultForException(result);
+                 // The position has to be looked up before InternalRemove, because the list no
+                 // longer knows it afterwards.
+                 int oldIndex = new List<PerInstanceMemory>(this.perInstanceMemorySections).IndexOf(perInstanceMemory);
                  if (this.perInstanceMemorySections.InternalRemove(perInstanceMemory))
                  {
-                     // The index is passed as -1 because the position is not looked up before
-                     // InternalRemove, so the event carries no removal position.
                      EntityListChangedEventArgs args = EntityListChangedEventArgs.RemoveItem(
-                                                   this.perInstanceMemorySections, -1, perInstanceMemory);
+                                                   this.perInstanceMemorySections, oldIndex, perInstanceMemory);
                      this.UpdateAfterListChange(perInstanceMemory, (PerInstanceMemory)null,
                                                 this.perInstanceMemorySections, args);
                      return true;
@@ -198,16 +199,18 @@
                  ElementCheckResult result = this.CheckMovePerInstanceMemoryTo(
                                                  perInstanceMemory, destinationList, newIndex);
                  BaseElement.EvaluateResultForException(result);
+                 // The source position is read before the removal, while the element is still here.
+                 int oldIndex = new List<PerInstanceMemory>(this.perInstanceMemorySections).IndexOf(perInstanceMemory);
                  // If the element is not in this list, the destination is left untouched and false
                  // is returned.
                  if (this.perInstanceMemorySections.InternalRemove(perInstanceMemory))
                  {
                      destinationList.Insert(newIndex, perInstanceMemory);
 
-                     // The source index is -1 because the old position is not recorded. The
-                     // destination is passed through an `as` cast, so it becomes null if the list
-                     // does not implement IReadOnlyBaseEntityList.
-                     EntityListChangedEventArgs args = EntityListChangedEventArgs.ItemMovedExtern(this.perInstanceMemorySections, -1, destinationList as IReadOnlyBaseEntityList, newIndex, perInstanceMemory);
+                     // The source index is the position held before the move. The destination is
+                     // passed through an `as` cast, so it becomes null if the list does not
+                     // implement IReadOnlyBaseEntityList.
+                     EntityListChangedEventArgs args = EntityListChangedEventArgs.ItemMovedExtern(this.perInstanceMemorySections, oldIndex, destinationList as IReadOnlyBaseEntityList, newIndex, perInstanceMemory);
 
 
                      // Only this list's owner is notified here with null old and new elements. Any
@@ -341,16 +344,17 @@
 
             /// <summary>
             /// Returns false with no event when the area is absent from the list. The removal event
-            /// carries -1 as its position.
+            /// carries the position the area held just before it was removed.
             /// </summary>
             public bool RemoveExclusiveArea(ExclusiveArea exclusiveArea)
              {
                  ElementCheckResult result = this.CheckRemoveExclusiveArea(exclusiveArea);
                  BaseElement.EvaluateResultForException(result);
+                 int oldIndex = new List<ExclusiveArea>(this.exclusiveAreas).IndexOf(exclusiveArea);
                  if (this.exclusiveAreas.InternalRemove(exclusiveArea))
                  {
                      EntityListChangedEventArgs args = EntityListChangedEventArgs.RemoveItem(
-                                                   this.exclusiveAreas, -1, exclusiveArea);
+                                                   this.exclusiveAreas, oldIndex, exclusiveArea);
                      this.UpdateAfterListChange(exclusiveArea, null,
                                                 this.exclusiveAreas, args);
                      return true;
@@ -391,14 +395,16 @@
                  ElementCheckResult result = this.CheckMoveExclusiveAreaTo(
                                                  exclusiveArea, destinationList, newIndex);
                  BaseElement.EvaluateResultForException(result);
+                 // The source position is read before the removal, while the area is still here.
+                 int oldIndex = new List<ExclusiveArea>(this.exclusiveAreas).IndexOf(exclusiveArea);
                  if (this.exclusiveAreas.InternalRemove(exclusiveArea))
                  {
                      destinationList.Insert(newIndex, exclusiveArea);
 
-                     // The source position is reported as -1, and the destination is cast with
-                     // `as`, so a list not implementing IReadOnlyBaseEntityList appears as null in
-                     // the event.
-                     EntityListChangedEventArgs args = EntityListChangedEventArgs.ItemMovedExtern(this.exclusiveAreas, -1, destinationList as IReadOnlyBaseEntityList, newIndex, exclusiveArea);
+                     // The source position is the one held before the move. The destination is cast
+                     // with `as`, so a list not implementing IReadOnlyBaseEntityList appears as
+                     // null in the event.
+                     EntityListChangedEventArgs args = EntityListChangedEventArgs.ItemMovedExtern(this.exclusiveAreas, oldIndex, destinationList as IReadOnlyBaseEntityList, newIndex, exclusiveArea);
 
 
                      this.UpdateAfterListChange(null, null, this.exclusiveAreas, args);
@@ -520,16 +526,17 @@
 
             /// <summary>
             /// An implementation that is not in the list yields false and no event. On success, the
-            /// RemoveItem event uses -1 as the position.
+            /// RemoveItem event carries the position held just before the removal.
             /// </summary>
             public bool RemoveImplementation(ImplementationEntityValue implementationEntity)
              {
                  ElementCheckResult result = this.CheckRemoveImplementation(implementationEntity);
                  BaseElement.EvaluateResultForException(result);
+                 int oldIndex = new List<ImplementationEntityValue>(this.implementations).IndexOf(implementationEntity);
                  if (this.implementations.InternalRemove(implementationEntity))
                  {
                      EntityListChangedEventArgs args = EntityListChangedEventArgs.RemoveItem(
-                                                   this.implementations, -1, implementationEntity);
+                                                   this.implementations, oldIndex, implementationEntity);
                      this.UpdateAfterListChange(implementationEntity, null,
                                                 this.implementations, args);
                      return true;
